Schema names in many databases carry a fixed prefix, such as T_ on every table. When such a name is turned into a model name, the prefix stays glued to the result, so T_USER_INFO ends up as TUserInfo or tUserInfo. There is no way to ask for anything else. Callers should be able to pass a prefix to both ToCamel and ToCapit and get the name without it, matched regardless of case and with the remaining words cased as usual. Names that do not carry the prefix, and calls that pass none, must give what they give today.

ToCamel and ToCapit both take the wrapped string, trim underscores from the front, pass the text through ArrangeString for letter case and finish with GetNoPrefix. Despite its name, that last helper does not know about any prefix; according to the class comment it trims whitespace and deletes the remaining underscores. So a leading T_ loses only its underscore, and the T becomes part of the model name. Neither method takes an argument, so a caller has no say in this.

With T_USER_INFO, the text has an underscore past index 0, so ArrangeString takes its word-splitting branch and should produce T_User_Info. GetNoPrefix then gives TUserInfo, and ToCamel lowers the first letter to tUserInfo. With the prefix T_ passed in, the same cased text loses its first two characters, User_Info remains, and the results are UserInfo and userInfo. For a single word, T_USER gives TUser today and gives User once the prefix is supplied.

A caller could cut the prefix off before building the CString, but that goes wrong in exactly the single-word case. T_USER cut by hand becomes USER, which has no underscore left, so only its first letter is uppercased and the result is USER. Meanwhile T_USER_INFO cut the same way becomes UserInfo, so one schema would yield two styles of name. Casing the full name first and cutting afterwards avoids that, and it is the main reason I want this inside the class rather than at each call site.

The order then needs one more step. A name such as tbluserInfo with the prefix tbl has no underscore, so casing touches only the first letter and the cut leaves userInfo. ToCapit promises a capital at the start, so the remainder goes through ArrangeString again and becomes UserInfo. For text that is already split and cased, such as User_Info, the second pass should change nothing. Both public methods need the same sequence, so it belongs in one private helper, ArrangeWithoutPrefix, with GetNoPrefix still run last by each of them.

The match ignores case and is ordinal, because schema names arrive in either case and a culture-dependent comparison would make the generated names depend on the machine. Leading underscores are trimmed from the prefix as well, since the name has already lost its own and a prefix written as _T_ could otherwise never match. The prefix is taken literally beyond that: T_ leaves Tree alone, while a bare T would turn it into Ree. I prefer that to guessing at word boundaries, because the caller can state the separator.

Some names should keep their prefix even when it matches. If nothing follows it, ToCamel would be left with an empty string and would fail when it reads the first character, as its own comment warns. If a digit follows, as in T_2020_SALES, the shortened name could not serve as an identifier in generated code. Requiring a letter at the start of the remainder covers both, and the name then comes out as it does without a prefix.

I add overloads rather than an optional parameter. The form adapters call ToCapit with no argument on an alias, and keeping that exact signature means code already compiled against it goes on working. The versions without arguments pass an empty prefix, which returns the cased text straight away, so they follow the same sequence as before. A null prefix is treated as empty too, so a caller with no prefix configured can hand over whatever it has.

A test should pin T_USER_INFO and T_USER with T_ through both methods, and the lower-case prefix t_ giving the same results. It should also check that Tree with T_ stays Tree, that T_2020_SALES and a name made only of the prefix match the results without an argument, and that tbluserInfo with tbl gives UserInfo. Finally, SUserInfo and sUserInfo without an argument should still give sUserInfo and SUserInfo, as the existing summaries state.

@@ -4,7 +4,8 @@
  * and return plain strings, not new CString instances, so results have to be wrapped again to use
  * the helpers. The naming helpers turn schema names into model names. ToSingular drops a plural
  * ending. ToCamel and ToCapit strip leading underscores, run ArrangeString to set letter case, and
- * then run GetNoPrefix to trim whitespace and delete the remaining underscores.
+ * then run GetNoPrefix to trim whitespace and delete the remaining underscores. Both also accept
+ * a name prefix, such as T_, which is cut off once the letter case has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -497,15 +498,21 @@
         /// <returns></returns>
         public string ToCamel()
         {
-            // Leading underscores are removed before ArrangeString sees the text. Because of this,
-            // any underscore ArrangeString then finds is past index 0 and selects its
-            // word-splitting branch.
-            string strWorking = strContent.TrimStart(new Char[] { '_' });
+            return ToCamel(string.Empty);
+        }
+
+        /// <summary>
+        /// 同 ToCamel()，并去掉指定的名称前缀（不区分大小写）：如前缀为 T_ 时，T_USER_INFO -> userInfo
+        /// </summary>
+        /// <param name="prefix">名称前缀，为空时不去除</param>
+        /// <returns></returns>
+        public string ToCamel(string prefix)
+        {
             // ArrangeString must run before GetNoPrefix, because removing the underscores first
             // would send every name down the capitalize-first-letter branch. Trace for
             // "SUserInfo": no underscore, so the first letter is uppercased, giving "SUserInfo".
             // GetNoPrefix leaves it unchanged, and the next line gives "sUserInfo".
-            strWorking = GetNoPrefix(ArrangeString(strWorking));
+            string strWorking = GetNoPrefix(ArrangeWithoutPrefix(prefix));
             // Needs at least one character left after the trimming and underscore removal. "",
             // "___" or "_ " reach this line empty, and indexing [0] throws
             // IndexOutOfRangeException. A one-letter result like "A" becomes "a".
@@ -518,10 +525,19 @@
         /// <returns></returns>
         public string ToCapit()
         {
-            string strWorking = strContent.TrimStart(new Char[] { '_' });
+            return ToCapit(string.Empty);
+        }
+
+        /// <summary>
+        /// 同 ToCapit()，并去掉指定的名称前缀（不区分大小写）：如前缀为 T_ 时，T_USER_INFO -> UserInfo
+        /// </summary>
+        /// <param name="prefix">名称前缀，为空时不去除</param>
+        /// <returns></returns>
+        public string ToCapit(string prefix)
+        {
             // Uses the same pipeline as ToCamel but leaves the first letter upper case.
             // "sUserInfo" has no underscore, so it becomes "SUserInfo".
-            return GetNoPrefix(ArrangeString(strWorking));
+            return GetNoPrefix(ArrangeWithoutPrefix(prefix));
         }
 
         public string RemoveFinalChar()
@@ -568,6 +584,29 @@
             return dArrangeString;
         }
 
+        /// <summary>
+        /// 处理大小写并去掉名称前缀（前缀之后不是字母时保留前缀）
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private string ArrangeWithoutPrefix(string prefix)
+        {
+            // Leading underscores are removed before ArrangeString sees the text. Because of this,
+            // any underscore ArrangeString then finds is past index 0 and selects its
+            // word-splitting branch.
+            string strWorking = ArrangeString(strContent.TrimStart(new Char[] { '_' }));
+            string strPrefix = (prefix ?? string.Empty).TrimStart(new Char[] { '_' });
+            if (strPrefix.Length == 0 || !strWorking.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                return strWorking;
+
+            // The prefix is cut after the casing, so "T_USER" gives "User" and not "USER".
+            string strRest = strWorking.Substring(strPrefix.Length).TrimStart(new Char[] { '_' });
+            // An empty rest, or one starting with a digit, would not make a usable model name.
+            if (strRest.Length == 0 || !char.IsLetter(strRest[0]))
+                return strWorking;
+            return ArrangeString(strRest);
+        }
+
         private string CDelTChM(string sDel)
         {
             // Runs the ToCapit pipeline on its argument without first trimming leading
